Dragging channels around in the channel list gives no hint of where they will land. No row is marked while the drag is over the list, and a drop on empty space silently goes to the last row. The list also offers a move for anything dragged over it, even when the drag started elsewhere, and a drop taken by another window can still reorder the list. Please mark the row that will receive the channels for as long as the drag is over the list, refuse drags that did not start there, and reorder only when the drop lands in the list itself.

The list lets a user reorder channels by dragging, but it says nothing about the outcome until the outcome has happened. `_view_DragOver` sets the effect to `DragDropEffects.Move` without any condition, and the comment about eye-candy promises help with which items are dragged and where. Nothing there marks a destination row. In a long list with narrow rows it is easy to be one off, and the user only finds out after the order has changed.

There is a second problem in how the destination is found. `_view_ItemDrag` waits for `DoDragDrop` to return, checks that the result is `Move`, and only then asks where the mouse is through `MousePosition`. That is the cursor position after the fact, not the position of the drop. If the pointer has travelled a little in between, the row that is looked up is not the row the button was released on.

The same lookup goes wrong when the drop lands somewhere else entirely. A `Move` result only says that some target accepted the data; it does not say that this view did. Because `GetItemAt` finds nothing for a point outside the view, the fallback picks `_view.Items[ _view.Items.Count - 1 ]`, and the channels head for the last row although the user never dropped them on this list.

The reverse case is loose too. The constructor sets `AllowDrop` and attaches handlers for `ItemDrag` and `DragOver`, but none for `DragDrop`. A drag that starts in another program or another control therefore gets the move cursor here, even though nothing in this view takes delivery of it. The view should only offer what it can actually do, which is to reorder its own channels.

All of this comes down to one missing piece: the view does not keep track of its own drag. I add a flag, `_draggingChannels`, which is true only while `DoDragDrop` is running for this view. `_view_DragOver` reads it and answers `DragDropEffects.None` when it is false. Since the flag belongs to the control instance, a second channel list elsewhere in the window also refuses channels from this one, which is right because each list moves only its own entries.

I could have inspected the dragged data instead and accepted any `ArrayList`, as that is what `DoDragDrop` is given. That would not tell two lists apart, and another control could offer an `ArrayList` with quite different contents. The question is where the drag began, and the flag answers exactly that without opening the data.

For the destination I handle `DragDrop`, because its arguments carry the screen coordinates of the drop. `FindDropTarget` turns those into an item and keeps the present fallback to the last item for empty space. `_view_DragOver` calls the same method to choose the row to mark, so for one and the same position the marked row and the receiving row cannot disagree. The handler stores the item in `_droppedOnItem`, and `_view_ItemDrag` picks it up once the blocking call is over. If that field is still null, no drop arrived here and the method returns.

I keep the actual move in `_view_ItemDrag` rather than doing it inside the `DragDrop` handler. The reorder probably ends in a refresh of the list, and I know that the code which fills the page clears `View.Items` and adds the items again. Doing that while the drag loop is still unwinding invites trouble. Recording the target and acting afterwards preserves the present order of events.

For the marker itself, the framework's insertion mark is tempting, but it does not draw in the details view, and a line between rows would also misstate what happens: the code resolves the drop to an item, not to a gap. So `MarkDropTarget` colours the item with `SystemColors.HotTrack` and `SystemColors.HighlightText`. I considered selecting the target row instead, but the selection is what the user is dragging, and changing it in mid-drag would confuse both the picture and whoever reads `SelectedChannels` afterwards.

Colours have to be put back, so the previous background and foreground are read before they are overwritten and written back when the mark moves on. The method does nothing when the item is unchanged, because drag-over events come in quick succession and repainting the same row each time would flicker. The mark is cleared when the drag leaves, when it drops, and in a `finally` around `DoDragDrop`, which covers a cancelled drag or an exception. It is therefore gone before the reorder starts.

Scrolling needs some care. The code that follows in `_view_DragOver` probably scrolls near the edges and leaves early on some paths, so marking at its end would miss those cases. I make that body a method of its own, `ScrollWhileDragging`, and call it before the target is looked up. After a scroll a different row sits under the cursor, and that is the one to mark. The body needs nothing from the event arguments as far as I can tell, and its guard for an empty list stays at its head.

Take a list of ten channels where the user drags the channel at row 2 over row 6 and releases it there. Today no row changes its look on the way, and `dragToItem` becomes item 6 only if the mouse is still there when `DoDragDrop` returns. With the new code row 6 is coloured while the cursor is over it, `_droppedOnItem` is item 6 from the drop's own coordinates, and `dragToItem` receives it. Releasing over the blank area below row 9 still resolves to item 9, but now row 9 is coloured beforehand.

Now take the same ten channels with the drop to the right of the view, on a window that accepts a move. Today `r` is `Move`, `GetItemAt` returns null, the fallback gives item 9, and the channel is sent to the end. With the new code `_droppedOnItem` was set to null before the drag and no `DragDrop` event reached this view, so `dragToItem` is null and the order stays as it was. One small limit remains: if the target row is itself selected, the selection colour probably hides the mark, which I accept because that row already stands out.

A check should pin down four things: a drop on a row resolves to that row, a drop on empty space resolves to the last one, a drag that starts elsewhere gets `DragDropEffects.None`, and a drop taken by another window leaves the order alone. It should also confirm that the colours return to their former values after leaving, dropping and pressing Escape. Real drags are awkward to automate, so part of this is probably a check by hand. The public members that callers use, such as `View`, `SelectedChannels` and the constructor, need no change.

@@ -13,6 +13,16 @@
 		// Fields
 		ChannelList _channelList;
 		ListView _view;
+
+		// Drag n drop state
+		// True only while a drag that started in this view is running.
+		bool _draggingChannels;
+		// The item that received the last drop, or null if the drop did not land in this view.
+		ListViewItem _droppedOnItem;
+		// The item currently marked as the drop target, with the colors to give back to it.
+		ListViewItem _markedItem;
+		System.Drawing.Color _markedItemBackColor;
+		System.Drawing.Color _markedItemForeColor;
 
 		// Events
 		public event EventHandler SelectedIndexChanged;
@@ -47,6 +57,8 @@
 			_view.AllowDrop = true;
 			_view.ItemDrag += new ItemDragEventHandler( _view_ItemDrag );
 			_view.DragOver += new DragEventHandler( _view_DragOver );
+			_view.DragLeave += new EventHandler( _view_DragLeave );
+			_view.DragDrop += new DragEventHandler( _view_DragDrop );
 			_view.KeyDown += new KeyEventHandler( _view_KeyDown );
 			
 			// This must run after the view is named and configured, because Initialize takes the
@@ -206,19 +218,29 @@
 			if ( selectedChannels.Count == 0 )
 				return;
 
-			// DoDragDrop blocks until the drag ends, and its result decides whether a move
-			// happens.
-			DragDropEffects r = _view.DoDragDrop( selectedChannels, DragDropEffects.Move );
+			// DoDragDrop blocks until the drag ends. Its result and the item recorded by
+			// _view_DragDrop decide whether a move happens.
+			DragDropEffects r;
+			_droppedOnItem = null;
+			_draggingChannels = true;
+			try
+			{
+				r = _view.DoDragDrop( selectedChannels, DragDropEffects.Move );
+			}
+			finally
+			{
+				_draggingChannels = false;
+				MarkDropTarget( null );
+			}
 
 			if ( r == DragDropEffects.Move )
 			{
-				// The target is read from the cursor after the drop. Dropping on empty space falls
-				// back to the last item, which exists because a selection was present.
-				System.Drawing.Point cp = _view.PointToClient( System.Windows.Forms.Control.MousePosition );
-				System.Windows.Forms.ListViewItem dragToItem = _view.GetItemAt( cp.X, cp.Y );
+				ListViewItem dragToItem = _droppedOnItem;
+				_droppedOnItem = null;
 	
+				// Another window took the drop, so the order of this list is left alone.
 				if ( dragToItem == null )
-					dragToItem = _view.Items[ _view.Items.Count - 1 ];
+					return;
 	
 				ChannelListViewItem dragToDescriptor = dragToItem as ChannelListViewItem;
 				if ( dragToDescriptor == null )
@@ -230,10 +252,24 @@
 
 		private void _view_DragOver( object sender, DragEventArgs e )
 		{
-			// Move is always accepted while over the view.
+			// Only channels dragged from this view can be dropped on it.
+			if ( !_draggingChannels )
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			e.Effect = DragDropEffects.Move;
 
-			// Additional eye-candy to help identify which items are being dragged and where.
+			// Scroll first, because scrolling changes which item is under the cursor.
+			ScrollWhileDragging();
+			MarkDropTarget( FindDropTarget( e.X, e.Y ) );
+		}
+
+		/// <summary>
+		/// Scroll the view if the cursor is close to its top or bottom edge during a drag.
+		/// </summary>
+		private void ScrollWhileDragging()
+		{
 			if ( _view.Items.Count == 0 )
 				return;
 
@@ -264,6 +300,60 @@
 					return;
 				if ( hoverItem.Index + 1 < _view.Items.Count )
 					_view.EnsureVisible( hoverItem.Index + 1 );
+			}
+		}
+
+		private void _view_DragLeave( object sender, EventArgs e )
+		{
+			MarkDropTarget( null );
+		}
+
+		private void _view_DragDrop( object sender, DragEventArgs e )
+		{
+			// Only record the target here. _view_ItemDrag moves the channels once the drag is over.
+			_droppedOnItem = FindDropTarget( e.X, e.Y );
+			MarkDropTarget( null );
+		}
+
+		/// <summary>
+		/// Find the item that receives a drop at the given screen coordinates. Empty space
+		/// counts as the last item. Returns null only if the view has no items.
+		/// </summary>
+		private ListViewItem FindDropTarget( int screenX, int screenY )
+		{
+			if ( _view.Items.Count == 0 )
+				return null;
+
+			System.Drawing.Point cp = _view.PointToClient( new System.Drawing.Point( screenX, screenY ) );
+			ListViewItem item = _view.GetItemAt( cp.X, cp.Y );
+			if ( item == null )
+				item = _view.Items[ _view.Items.Count - 1 ];
+			return item;
+		}
+
+		/// <summary>
+		/// Mark an item as the drop target and unmark the previous one. Pass null to only
+		/// remove the mark.
+		/// </summary>
+		private void MarkDropTarget( ListViewItem item )
+		{
+			// DragOver is raised continuously, so avoid repainting an unchanged target.
+			if ( item == _markedItem )
+				return;
+
+			if ( _markedItem != null )
+			{
+				_markedItem.BackColor = _markedItemBackColor;
+				_markedItem.ForeColor = _markedItemForeColor;
+			}
+
+			_markedItem = item;
+			if ( _markedItem != null )
+			{
+				_markedItemBackColor = _markedItem.BackColor;
+				_markedItemForeColor = _markedItem.ForeColor;
+				_markedItem.BackColor = System.Drawing.SystemColors.HotTrack;
+				_markedItem.ForeColor = System.Drawing.SystemColors.HighlightText;
 			}
 		}
 
